The byte-array and file versions of LoadData each carry their own copy of the same deserialize, close and index-building steps, so a fix to one can miss the other. Those steps should exist only once, with both loads behaving exactly as they do today.

Both LoadData overloads do the same work once they have a stream. They deserialize a HomeCoordinateItem into TableData, clear TableIndex, close and dispose the stream, then walk KeyList and add each parsed key with the matching entry of ValueList. The only real difference is where the stream comes from: one wraps stramByte in a MemoryStream, the other opens HomeCoordinate.dat under dataPath. Nothing keeps the two copies in step, so a change to how keys are parsed or rows are indexed could land in one and leave the other building a different index.

I move everything after the stream is obtained into one private method that takes a Stream, and leave each overload to supply its own. Sharing only the index loop would be smaller, but the deserialize, clear and close sequence would still be written twice. Having the file overload read all bytes and call the byte overload would also work, but it buffers the whole file for no gain. TableManager calls both overloads, so their signatures stay as they are.

The order of steps matters and I keep it. Deserialization comes before the clear, so if it throws, the existing index is untouched. The stream is closed before the keys are parsed, so a malformed or repeated key still throws after the stream is released. A stream whose deserialization throws is not closed explicitly today, and I leave that alone because this is a pure restructuring. A null stramByte still fails in the MemoryStream constructor.

With a KeyList of "7" and a ValueList of 2, both overloads today leave TableIndex mapping 7 to 2, and both do so afterwards through the shared method. With "7" present twice, the second Add throws ArgumentException before and after. A test should load the same content through bytes and through a file and expect identical lookups, then load a second set and check that keys from the first are gone.

@@ -61,25 +61,25 @@
 }
 public void LoadData(byte[] stramByte)
 {
-MemoryStream stream1 = new MemoryStream(stramByte);
-TableData = ProtoBuf.Serializer.Deserialize<HomeCoordinateItem>(stream1);
-TableIndex.Clear();
-stream1.Close();
-stream1.Dispose();
-for (int i=0; i<TableData.KeyList.Length; i++)
-{
-TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-}
+LoadFromStream(new MemoryStream(stramByte));
 }
 public void LoadData(string dataPath)
 {
 // The file name is appended with no separator, so dataPath must end in one: "Tables/" gives
 // "Tables/HomeCoordinate.dat". FileMode.Open throws if the file is absent.
 FileStream file = new FileStream(dataPath + "HomeCoordinate.dat", FileMode.Open);
-TableData = ProtoBuf.Serializer.Deserialize<HomeCoordinateItem>(file);
+LoadFromStream(file);
+}
+/// <summary>
+/// Reads the root item from the stream, closes the stream, then rebuilds TableIndex from the
+/// item's KeyList and ValueList.
+/// </summary>
+private void LoadFromStream(Stream stream)
+{
+TableData = ProtoBuf.Serializer.Deserialize<HomeCoordinateItem>(stream);
 TableIndex.Clear();
-file.Close();
-file.Dispose();
+stream.Close();
+stream.Dispose();
 for (int i=0; i<TableData.KeyList.Length; i++)
 {
 TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
